A sun creature reacts the instant its set of lights becomes empty or stops being empty. A beam that slips off for a moment, or a small gap between two beams, makes it start closing and then bloom again, which looks nervous. Designers should be able to set, separately for blooming and for resetting, how many seconds the lighting must hold before the creature responds. If the lighting changes back in time, nothing should happen. Until the response, its reported state stays the old one. Rewinding must drop any running wait without leaving the creature stuck afterwards. Zero, the default, must behave as today.

CheckState decides purely on the current count of lights. If there is at least one and the creature is neither in IN_SUN nor in PRELOAD_SUN, it calls SwitchState with IN_SUN on the spot; if there is none and the state is not OUT_SUN, it calls SwitchState with OUT_SUN just as promptly. Nothing in between remembers how long the lighting has been that way, so the shortest gap counts as much as a lasting one.

A concrete case shows it. Say the creature is in IN_SUN, its only light leaves, and the light comes back a tenth of a second later. Today the count of 0 sends it to OUT_SUN immediately and the reset animation begins; the count of 1 then sends it back to IN_SUN. That is two animation switches for a gap the player may barely have noticed. The mirrored start described at the top of the class softens the jump in pose, but the change of direction is still there.

I want two separate durations, one for blooming and one for resetting, because they serve different design needs. A flower that lingers open after the beam leaves is a reset delay; one that needs sustained light before it opens is a bloom delay. A single shared number would force both on every creature. Both are serialized floats beside the animation names and default to 0f, and a value of zero or less takes the direct SwitchState path, so objects that are already configured keep their present timing.

The wait itself is a pending SunState plus the seconds left, with NONE meaning that nothing is waiting. CheckState keeps its two conditions and hands the target state and the matching delay to RequestState. If that state is already pending, the request does nothing, so a second light joining does not restart the countdown. When neither condition holds, the lights agree with the present state and any wait is cleared. That final branch is what makes a short gap harmless.

A coroutine or Invoke would be the other obvious tool, but I prefer to count in FixedUpdate. That method already returns early while the time log is loading, and the lights are tied to the physics step anyway. A coroutine would need its own check for rewinding and its own cancellation. A new value in SunState for waiting is also unattractive: SunCreatureTimeLog stores these values and GhostInLevel compares against OUT_SUN, so a new member would leak into code that does not expect it. Keeping sunState at its old value until the delay runs out means those readers see only states they already know.

With a reset delay of 0.5 and a physics step of 0.02, the earlier example plays out differently. The count drops to 0 while the state is IN_SUN, so OUT_SUN becomes pending with 0.5 seconds left. After five steps about 0.4 remain. The light returns, the count is 1 and the state is still IN_SUN, so neither condition holds and the pending state is cleared. SwitchState is never called and the bloom carries on undisturbed.

The completed wait is just as simple. With a bloom delay of 0.04 and the same step, a light reaching a creature in OUT_SUN leaves IN_SUN pending with 0.04 left. The first step brings it to 0.02, the second to zero, and SwitchState runs with its default time of 0. Because the animation progress is read at that moment and not when the light arrived, the mirrored start should still match the pose on screen.

SwitchState has to clear the wait whenever it really changes or replays a state. Other code calls it directly, the time log among them, and Preload sends the creature to PRELOAD_SUN at a time of 1. If a bloom request were still pending from just before, it would run out later and restart a bloom that is already complete. Clearing it next to the assignment of sunState covers every such route, including the countdown's own call, which has already passed the pending value as an argument.

Rewinding needs the most care. A wait begun before the rewind belongs to a stretch of time being undone, so FixedUpdate drops it while IsLoad is true. Dropping alone is not enough, though. If the rewind ends at a moment when the creature was in IN_SUN but already without light, no further light event is guaranteed, and it could stay open for good. So IN_SUN rechecks the lights each step when there is a reset delay, and OUT_SUN does so when there is a bloom delay. The remaining seconds are not recorded, so a creature rewound into the middle of a wait begins that wait afresh.

I make those rechecks conditional on purpose. With a zero delay, a recheck right after a rewind could see an empty list before the colliders have reported their contacts and reset the creature at once, which it does not do today. With a positive delay, the same recheck merely starts a wait that the next contact cancels. Counting down before the state switch in FixedUpdate also ensures that a wait begun by a recheck is not shortened within the same step.

PRELOAD_SUN already calls CheckState every step, so it gains the reset delay with no extra case: a creature that starts in bloom and loses its light lingers like any other. The cost is that on a creature with a positive delay, a state forced from outside against its lights is corrected after the delay where today it would hold. That seems right for an opt-in setting, but any subclass that forces states should be checked before a delay is set on it.

Tests should pin down that zero delays still switch within the same call, that a gap shorter than the reset delay leaves sunState at IN_SUN throughout, and that a longer one ends in OUT_SUN once. They should also cover a second light not prolonging a bloom wait, a direct SwitchState cancelling a pending one, and a rewind into the middle of a reset wait still ending in OUT_SUN after a full delay.

@@ -4,7 +4,10 @@
  * any light is present and to OUT_SUN when none is. IN_SUN plays the bloom animation and OUT_SUN
  * the reset animation, each starting from the mirror of the other's progress. At Start the
  * creature is set fully bloomed or fully reset, and PRELOAD_SUN rechecks the lights every physics
- * step. State checks and updates pause while the time log is rewinding.
+ * step. A positive bloom or reset delay holds the matching switch back until the lights have
+ * called for it that long without a break; OUT_SUN (bloom delay) and IN_SUN (reset delay) then
+ * recheck the lights every physics step too. State checks and updates pause while the time log is
+ * rewinding, and a running wait is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +47,20 @@
     [SerializeField]
     protected string _resetAnimName     = "Reset";
 
+    [Header("延迟配置")]
+    [Tooltip("Seconds light must touch the creature before it blooms; 0 blooms at once.")]
+    [SerializeField]
+    protected float _bloomDelay         = 0f;
+    [Tooltip("Seconds the creature must be without light before it resets; 0 resets at once.")]
+    [SerializeField]
+    protected float _resetDelay         = 0f;
+
     protected List<InteractLight> _lightsList = new List<InteractLight>();
+
+    // The state waiting for its delay to run out, NONE when nothing is waiting.
+    protected SunState _pendingState = SunState.NONE;
+    // Seconds left before _pendingState is entered.
+    protected float _pendingTime;
 
     protected void Awake()
     {
@@ -95,17 +111,30 @@
     {
         if (_timeLog.IsLoad())
         {
-            return;
-        }
+            // A wait begun before the rewind belongs to time that is being undone.
+            ClearPendingState();
+            return;
+        }
+        UpdatePendingState();
         //状态机更新
         switch (sunState)
         {
             case SunState.PRELOAD_SUN:
                 PreloadSunFixUpdate();
                 break;
+            // A rewind can end in the middle of a wait, with no light event left to start it
+            // again, so states with a delayed exit recheck the lights themselves.
             case SunState.IN_SUN:
+                if (_resetDelay > 0)
+                {
+                    CheckState();
+                }
                 break;
             case SunState.OUT_SUN:
+                if (_bloomDelay > 0)
+                {
+                    CheckState();
+                }
                 break;
         }
     }
@@ -116,6 +145,22 @@
     protected virtual void PreloadSunFixUpdate()
     {
         CheckState();
+    }
+
+    /// <summary>
+    /// 更新等待中的状态
+    /// </summary>
+    protected void UpdatePendingState()
+    {
+        if (_pendingState == SunState.NONE)
+        {
+            return;
+        }
+        _pendingTime -= Time.fixedDeltaTime;
+        if (_pendingTime <= 0)
+        {
+            SwitchState(_pendingState);
+        }
     }
 
     /// <summary>
@@ -130,6 +175,8 @@
             return;
         }
         sunState = state;
+        // Whoever switches the state, a wait begun under the old one no longer applies.
+        ClearPendingState();
         switch (state)
         {
             case SunState.PRELOAD_SUN:
@@ -221,10 +268,39 @@
         // Preload instead of restarting it.
         if (_lightsList.Count > 0 && sunState != SunState.IN_SUN && sunState != SunState.PRELOAD_SUN)
         {
-            SwitchState(SunState.IN_SUN);
+            RequestState(SunState.IN_SUN, _bloomDelay);
         }else if(_lightsList.Count <= 0 && sunState != SunState.OUT_SUN)
         {
-            SwitchState(SunState.OUT_SUN);
-        }
+            RequestState(SunState.OUT_SUN, _resetDelay);
+        }else
+        {
+            // The lights agree with the current state again, so a running wait is void.
+            ClearPendingState();
+        }
+    }
+
+    /// <summary>
+    /// 请求切换状态，延迟大于0时先等待
+    /// </summary>
+    protected void RequestState(SunState state, float delay)
+    {
+        if (delay <= 0)
+        {
+            SwitchState(state);
+            return;
+        }
+        // A repeated request must not restart the wait.
+        if (_pendingState == state)
+        {
+            return;
+        }
+        _pendingState = state;
+        _pendingTime = delay;
+    }
+
+    protected void ClearPendingState()
+    {
+        _pendingState = SunState.NONE;
+        _pendingTime = 0f;
     }
 }
